Refreshing the library can lose or break it when files are left in the device's library folder. Any file there makes the refresh read the folder instead of the server, even when none of them holds stories, and the result replaces the saved library. Stories added since then disappear, a story present in two files is saved twice and makes later refreshes fail, and one unreadable file stops everything. Device files should be imported only while the user has no saved library, skipping and logging unreadable ones. Files without stories should change nothing, and libraries already holding duplicates should work again.

The source choice in Refresh rests on a single question: does the library folder contain any file at all. If files.Any() is true, PersistLibraryFromStorage runs and neither server path does. That condition is both too wide, because it counts files that are not library files, and too lasting, because it holds on every refresh for as long as the files stay there.

The width shows first. PersistLibraryFromStorage keeps only files whose type equals StoryConstants.LibraryFileExtension. Take a folder with one file of some other type: files.Any() is true, the filter leaves nothing, storyList stays empty, and the check storyList != null passes because the variable was assigned a few lines earlier. An empty array then goes to PersistLibrary with a sync value of 0. A saved library of three stories becomes an empty one, and the server is not asked.

The lasting part is just as harmful. Say the saved library holds a, b and c, where c was added after the files were written, and the one library file holds a and b. Each refresh hands a and b to PersistLibrary, so c is gone. With the new condition the saved library is not null, the import is not attempted, and the refresh goes to the incremental update when a sync token is stored, or to the full fetch when none is.

So the import has to be a one-time step, and I need something that says whether it is still due. The persister already answers that: the comment in Add says Load gives null when no library has been persisted yet. I keep that raw result in Refresh instead of folding it straight into an empty array. Testing for null rather than for emptiness matters, because a user who removed every story has an empty saved library, and the old files must not bring those stories back.

I consider deleting or renaming the library files after an import, which would also make it happen once. I don't want that: it destroys user data on the strength of a save that has only just happened, and it would need its own recovery if it stopped halfway. A new setting marking the import as done is another option, but settings such as the sync token are kept for the device while the library belongs to a user, so a single mark would be wrong for the second user. The null test needs no new stored state.

PersistLibraryFromStorage then has to report whether it imported anything, so that Refresh can fall through to the server when the files turn out to hold no story. Returning a bool does this without a second reader of the folder. The method is also awaited as a plain statement from another part of the class, and that call still compiles with a Task of bool. That caller gets the same import when the files hold stories, and no save at all when they hold none, which is the wanted difference. I also return false when the library folder is missing, where the present code would call GetFilesAsync on null.

Duplicates are the second cause. The sorted dictionary is keyed by a running index, not by story id, so a story present in two files is stored twice. The next refresh builds a dictionary by id from the saved library, and ToDictionary throws on the second copy. Nothing after that line runs, so the library stays broken on every later refresh.

For two copies I keep the one with the later ModifyDate, treating a missing date as the lowest value. If the first file holds story a dated 1 March and the second holds it dated 5 March, the present code saves both, while the new code saves only the 5 March copy. GroupBy yields its groups in order of first appearance, so that copy sits where a first appeared and the file-name order otherwise holds. With equal dates the ordering is stable and the first copy stays.

Preventing new duplicates does not help a device that already has them saved. The same reduction therefore has to be applied wherever the saved library is turned into a dictionary: in Add, in Refresh and in UpdateLibraryFromWeb. GetStories needs it too, since it would otherwise list the story twice until something rewrites the library. Add saves the dictionary's values, so it also cleans the stored data, and the incremental update probably does the same when it saves. For a library without duplicates every group has one member, so the same stories come back in the same order.

Reading becomes tolerant per file. Today an exception from opening or deserializing one file leaves the whole method, so the good files beside it are never imported. I read each file inside its own try, log the failure with the file name, and go on. There is a trade-off: once the readable files are imported, the saved library is no longer null and the bad file is not tried again. I accept that, because the sync token after an import is 0, so the following refresh asks the server for changes from the very start and should bring in whatever it still knows. If no file is readable, nothing is saved and the refresh turns to the server at once.

Two smaller inputs belong in the same reader. A file whose content deserializes to null would make the inner foreach throw, so I treat it as holding no stories. An entry that is null or has no id cannot be used by code that keys stories by id, so it is left out. I apply that filter only to what comes from files and not in the shared reduction, because a saved library should lose nothing except extra copies.

There is one effect to be clear about. A device that still has library files, which until now never contacted the server on refresh, does so once its library is saved. Without a connection its refresh probably fails as it does on any other device, and the persisted flag keeps its previous value, as the comment beside it says. The saved stories are still there to read, so I think this is right: the alternative is a device that never sees its own library change.

Some comments stop being true. The source-order comment describes files winning over the server, the one in Add warns that duplicates throw, the one about the persisted flag speaks of three branches, and the one in PersistLibrary ties the incremental path to there being no local files. Each needs rewording. The value written as the token stays what it is: 0 for an import, the server's value otherwise.

Tests should pin the choice of source first: a null library with a readable library file imports it, a saved library with the same file leaves the added story alone, an empty but saved library does not import, and a folder holding only other files reaches the server without saving an empty library. After that come two files sharing an id with different dates, one corrupt file beside a good one, and a saved library that already holds a duplicate going through Add, GetStories and Refresh without an exception.

@@ -156,9 +156,9 @@
 			var local = await _libraryPersister.Load(ct);
 			if (local != null)
 			{
-				// Incoming stories replace existing entries with the same id. ToDictionary throws
-				// if the stored library already holds a duplicate id.
-				var dictionaryLibrary = local.ToDictionary(x => x.Id);
+				// Incoming stories replace existing entries with the same id. A stored library that
+				// holds an id twice is reduced to one copy first, and is saved that way below.
+				var dictionaryLibrary = KeepLatestCopies(local).ToDictionary(x => x.Id);
 				foreach (StoryData story in stories)
 				{
 					dictionaryLibrary[story.Id] = story;
@@ -381,7 +381,7 @@
 
 		public async Task<StoryData[]> GetStories(CancellationToken ct)
 		{
-			var localLibrary = await _libraryPersister.Load(ct) ?? new StoryData[0];
+			var localLibrary = KeepLatestCopies(await _libraryPersister.Load(ct) ?? new StoryData[0]);
 
 			var sort = await _librarySortService.GetLibrarySortCategory(ct);
 			var sortedStories = SortStoryData(localLibrary, sort);
@@ -468,7 +468,10 @@
 			var files = folder == null ? new StorageFile[0] : await folder.GetFilesAsync(CommonFileQuery.OrderByName);
 			var lastSyncSetting = await _settingsService.GetValue<string>(LastSyncSettingsKey, () => (string)null).FirstAsync(ct);
 
-			var libraryStories = await _libraryPersister.Load(ct) ?? new StoryData[0];
+			// Null means that no library was persisted yet; a library whose stories were all
+			// removed is empty instead, and must not be filled again from old files.
+			var persistedStories = await _libraryPersister.Load(ct);
+			var libraryStories = KeepLatestCopies(persistedStories ?? new StoryData[0]);
 			var dictionaryLibrary = libraryStories.ToDictionary(x => x.Id);
 
 			// Story files are keyed by display name (name without extension), which must equal the
@@ -491,31 +494,33 @@
 				story.ReadingPosition?.StoryModifyDateUTC = story.ModifyDateUTC;
 			}
 
-			// Source order: any file in the library folder wins over the server. A stored
-			// last-sync token selects an incremental update of the user's library; with neither
-			// (or no library of this user yet: the token is kept for the device), the whole
-			// library is fetched.
-			if (files.Any())
-			{
-				await PersistLibraryFromStorage(ct, user);
-			}
-			else if (lastSyncSetting != null && libraryStories.Any())
-			{
-				await UpdateLibraryFromWeb(ct, user);
-			}
-			else
-			{
-				await PersistLibraryFromWeb(ct, user);
-			}
-
-			// Set only after one of the three branches completes; an exception above leaves the
+			// Source order: library files left on the device are imported only while no library is
+			// persisted, so they never replace what was saved since. When there is nothing to
+			// import, a stored last-sync token selects an incremental update of the user's
+			// library; without a token (or without any story of this user yet: the token is kept
+			// for the device), the whole library is fetched.
+			var isImported = persistedStories == null && await PersistLibraryFromStorage(ct, user);
+
+			if (!isImported)
+			{
+				if (lastSyncSetting != null && libraryStories.Any())
+				{
+					await UpdateLibraryFromWeb(ct, user);
+				}
+				else
+				{
+					await PersistLibraryFromWeb(ct, user);
+				}
+			}
+
+			// Set only after the import, the update or the fetch completes; an exception above leaves the
 			// flag at its previous value.
 			_isLibraryPersisted.OnNext(true);
 		}
 
 		private async Task UpdateLibraryFromWeb(CancellationToken ct, UserData user)
 		{
-			var localLibraryDictionary = (await _libraryPersister.Load(ct) ?? new StoryData[0]).ToDictionary(x => x.Id);
+			var localLibraryDictionary = KeepLatestCopies(await _libraryPersister.Load(ct) ?? new StoryData[0]).ToDictionary(x => x.Id);
 			// With no stored token, "0" is sent as the starting point.
 			var localLibraryLastRead = await _settingsService.GetValue<string>(LastSyncSettingsKey, () => (string)null).FirstAsync(ct) ?? "0";
 
@@ -676,38 +681,86 @@
 			return await folder.TryGetFolderAsync(StoryConstants.LibraryFolderName);
 		}
 
-		private async Task PersistLibraryFromStorage(CancellationToken ct, UserData user)
+		/// <summary>
+		/// Persists the library held by the library files of the device.
+		/// </summary>
+		/// <returns>True when stories were found and persisted; otherwise nothing is changed.</returns>
+		private async Task<bool> PersistLibraryFromStorage(CancellationToken ct, UserData user)
 		{
 			var folder = ApplicationData.Current.LocalFolder;
 			var libraryFolder = await folder.TryGetFolderAsync(StoryConstants.LibraryFolderName);
 
+			if (libraryFolder == null)
+			{
+				return false;
+			}
+
 			var fileList = await libraryFolder.GetFilesAsync(CommonFileQuery.OrderByName);
 			var libraryFiles = fileList.Where(x => x.FileType == StoryConstants.LibraryFileExtension);
 
-			SortedDictionary<int, StoryData> storyList = new SortedDictionary<int, StoryData>();
-
-			// The running index keeps stories in file-name order, then in array order within each
-			// file.
-			var index = 0;
+			var stories = await ReadLibraryFiles(libraryFiles);
+
+			// Persisting an empty result would erase the library and reset its sync token.
+			if (stories.Length == 0)
+			{
+				return false;
+			}
+
+			await PersistLibrary(ct, user, new LibraryChangesData(), stories, 0);
+
+			return true;
+		}
+
+		private async Task<StoryData[]> ReadLibraryFiles(IEnumerable<StorageFile> libraryFiles)
+		{
+			// Stories stay in file-name order, then in array order within each file.
+			var stories = new List<StoryData>();
+
 			foreach (var file in libraryFiles)
 			{
-				byte[] buffer;
-				using (var stream = await file.OpenAsync(FileAccessMode.Read))
-				{
-					buffer = velneNex.Umbrella.Extensions.StreamExtensions.ReadBytes(stream.AsStream());
-				}
-				var stories = _serializer.DeserializeFromJsonBytes<StoryData[]>(buffer);
-
-				foreach (var story in stories)
-				{
-					storyList.Add(index++, story.Clone());
-				}
-			}
-
-			if (storyList != null)
-			{
-				await PersistLibrary(ct, user, new LibraryChangesData(), storyList.Select(x => x.Value).ToArray(), 0);
-			}
+				try
+				{
+					stories.AddRange(await ReadLibraryFile(file));
+				}
+				catch (Exception ex)
+				{
+					// An unreadable file does not hold back the stories of the other ones.
+					this.Log().Error("Error trying to read library file " + file.Name, ex);
+				}
+			}
+
+			return KeepLatestCopies(stories);
+		}
+
+		private async Task<StoryData[]> ReadLibraryFile(StorageFile file)
+		{
+			byte[] buffer;
+			using (var stream = await file.OpenAsync(FileAccessMode.Read))
+			{
+				buffer = velneNex.Umbrella.Extensions.StreamExtensions.ReadBytes(stream.AsStream());
+			}
+
+			var stories = _serializer.DeserializeFromJsonBytes<StoryData[]>(buffer) ?? new StoryData[0];
+
+			// The library is keyed by story id, so an entry without one cannot be used.
+			return stories
+				.Where(story => !string.IsNullOrEmpty(story?.Id))
+				.Select(story => story.Clone())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reduces the stories to one per id: the most recently modified copy, or the first one
+		/// when the dates are equal. Each story keeps the place where its id first appears.
+		/// </summary>
+		private static StoryData[] KeepLatestCopies(IEnumerable<StoryData> stories)
+		{
+			return stories
+				.GroupBy(story => story.Id)
+				.Select(copies => copies
+					.OrderByDescending(story => story.ModifyDate ?? DateTimeOffset.MinValue)
+					.First())
+				.ToArray();
 		}
 
 		private async Task PersistLibraryFromWeb(CancellationToken ct, UserData user)
@@ -736,8 +789,8 @@
 			_archiveChanged.OnNext(Unit.Default);
 
 			// The stored sync token is the server's for a library read from it (0 for one read
-			// from the device's files), so the next refresh with no local files takes the
-			// incremental path from there.
+			// from the device's files), so the next refresh of a library that holds stories takes
+			// the incremental path from there.
 			await _settingsService.SetValue(LastSyncSettingsKey, lastLibrarySync.ToString()).FirstOrDefaultAsync();
 
 			// Downloads are queued on the background scheduler and are tied to this service's
